Both HaveResource and Convert repeat the same persistent-versus-level branching that GetResource already does. Any future change to how counts are looked up would have to be made in three places. Counts should be read through one shared path, and behaviour should not change.

GetResource picks the source of a count by resource.Persistent. If the flag is set, it calls GetPersistentResource. Otherwise it calls GetResourceInGame. HaveResource copies that if/else into a local resourceValue before comparing it with value. Convert copies it twice, once for aResource and once for bResource. That makes three identical blocks. If the lookup rule is ever adjusted, for example for how a missing Level is treated, one copy could easily be left behind. HaveResource and Convert would then disagree with GetResource about what a player owns.

The simplest fix is for both methods to call GetResource. HaveResource becomes a single comparison, GetResource(resource) >= value, and I keep its comment about the default of 1. Convert starts by reading aResource and bResource through GetResource. Everything after that stays as it is: the check against aValue, the arithmetic, the two SaveResource calls with their persistent-or-delta values, and the event dispatch. I considered a helper that also unified the save side. SaveResource deliberately takes a total for persistent resources and a change for level ones, though, so merging those would blur a real difference. The read side is pure duplication.

The values read are exactly what the branches produced before. GetResource runs the same calls, including returning 0 from GetResourceInGame when there is no Level instance. The method order in the class does not matter to C#, so calling GetResource from the method above it is fine. No public signature changes, and callers that use HaveResource, HavePersistentResource, GetResource and Convert compile and behave as before.

Take the case from the Convert comment. Resource A is persistent with 7, aValue is 5, and B is a level resource. A is read as 7 through GetPersistentResource under both versions, the check passes, A is saved as 2 and B's count is modified by 1. In the existing tests, medals at 5 converted by 2 into 6 money returns true. A second conversion of 4 returns false because 3 < 4, leaving 3 medals and 14 money. Those tests should keep passing unchanged, and they are enough to pin down that behaviour stays the same.

@@ -18,18 +18,8 @@
 {
     public static bool HaveResource(Resource resource, int value = 1)
     {
-        int resourceValue = 0;
-        if (resource.Persistent)
-        {
-            resourceValue = GetPersistentResource(resource);
-        }
-        else
-        {
-            resourceValue = GetResourceInGame(resource);
-        }
-
         // With the default value of 1 this asks whether at least one unit exists.
-        return resourceValue >= value;
+        return GetResource(resource) >= value;
     }
     
     public static bool HavePersistentResource(string resourceName, int value = 1)
@@ -105,24 +95,8 @@
 
     public static bool Convert(Resource resourceA, int aValue, Resource resourceB, int bValue)
     {
-        int aResource = 0;
-        int bResource = 0;
-        if (resourceA.Persistent)
-        {
-            aResource = GetPersistentResource(resourceA);
-        }
-        else
-        {
-            aResource = GetResourceInGame(resourceA);
-        }
-        if (resourceB.Persistent)
-        {
-            bResource = GetPersistentResource(resourceB);
-        }
-        else
-        {
-            bResource = GetResourceInGame(resourceB);
-        }
+        int aResource = GetResource(resourceA);
+        int bResource = GetResource(resourceB);
 
         // Only resource A is checked; on failure nothing is saved and no event is sent.
         if (aResource < aValue)
